When a candidate is evaluated while the advisor status bar is still open from an earlier result, the new verdict or error only swaps the text in place. The bar never counts as opened again, so a screen reader user gets no announcement of it, and a repeated identical error gives no sign that anything happened. Every evaluation outcome and every evaluation error should be presented as a new status, whether or not the bar is already open. It is fine for the bar to count as closed and reopened between reports. Severities, titles and message wording must stay as they are.

Both reporting methods write to AdvisorStatusInfoBar directly. ShowCandidateEvaluationOutcome sets Severity, Title and Message from the review and finishes with IsOpen = true. ShowCandidateEvaluationError does the same with a fixed Error severity and the title "Candidate not evaluated". Nothing in either method closes the bar first, so they rely on it being closed already for that last assignment to mean anything.

That is the cause. IsOpen is a dependency property, and assigning true when it already holds true is not a change. The InfoBar control raises its accessibility notification when it goes from closed to open, not when its Title or Message changes. The first report after the bar is dismissed is therefore announced, and every later one that lands on an open bar is silent. Someone comparing several candidates in a row will probably leave the bar open, so the silent path is an ordinary one.

Take an outcome whose CandidateDisplay is "Drive X" and whose DecisionSummary is "fits slot", with the verdict CompatibleCandidateForReview, arriving while the bar is closed. Today IsOpen goes from false to true and the bar opens with Success and "Drive X: fits slot". Now a second candidate, "Drive Y" with "too long", is Rejected while the bar is still up. The severity becomes Error and the message "Drive Y: too long", but IsOpen goes from true to true and no opening occurs. With the new lines the second report takes IsOpen to false, fills in the same three values, then takes it to true, so it counts as an opening like the first.

The error path shows it more sharply. If ShowCandidateEvaluationError receives "Enter a model name" twice in a row, the second call today assigns four values that are all already there, and literally nothing on the control changes. With the new lines the texts still end up identical, but the bar closes and opens around them, so the second failure is reported as its own event.

I want the close, fill and open sequence in one private helper, ReopenAdvisorStatusInfoBar, that both methods call. Putting IsOpen = false at the top of each would work too, but the order matters and two copies can drift apart. Raising an automation notification by hand is the other route; it would duplicate what the control does on opening, and a report on a closed bar would then be announced twice unless I tracked the state. Reopening uses the control's own behaviour and leaves the choice of announcement priority to it.

The order inside the helper is deliberate. Closing comes first so that anything reacting to the close runs before the new text is in place and cannot wipe it. Opening comes last so that the notification carries the new title and message and not the previous ones. When the bar is already closed, the first assignment is false to false and has no effect, so that case behaves as it does now. The switch on review.Verdict still runs before the bar is touched, and the severity mapping, the fixed error title and the ": " join stay exactly as they stand.

There are side effects to check. The bar's closing events now fire when one report replaces another, so a handler that cancels closing would keep the bar open and defeat this; whether the page attaches one still has to be checked. The control may also announce the dismissal before the new status, which is worth listening for. All the assignments happen in one synchronous call on the UI thread, so I do not expect a visible flicker. If keyboard focus sits on the bar's close button at that moment, it may move, and that deserves a manual look.

A UI test should count transitions of IsOpen. Two outcomes in a row should give two openings, two identical errors should give two openings, and an error after an outcome should do the same, each ending open with the expected Severity, Title and Message. A first report on a closed bar should give exactly one opening and no closing. A pass with a screen reader should confirm that the second report is actually spoken, since that is the purpose.

@@ -1,7 +1,8 @@
 /*
- * Reports candidate evaluation results and errors through one shared status InfoBar, fills the
- * full assessment view section by section, and defines small context classes that pair a candidate
- * with its evidence data and, for the confirmation contexts, UI controls.
+ * Reports candidate evaluation results and errors through one shared status InfoBar, which is
+ * reopened for every report, fills the full assessment view section by section, and defines small
+ * context classes that pair a candidate with its evidence data and, for the confirmation contexts,
+ * UI controls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,33 +25,48 @@
     public sealed partial class HardwareUpgradeAdvisorPage : Page
     {
 /// <summary>
+/// The InfoBar notifies assistive technology only when it goes from closed to open, so a bar that
+/// is still open is closed first. The new content is set before reopening, because the notification
+/// is built from the title and message present at that moment.
+/// </summary>
+private void ReopenAdvisorStatusInfoBar(InfoBarSeverity severity, string title, string message)
+{
+    AdvisorStatusInfoBar.IsOpen = false;
+    AdvisorStatusInfoBar.Severity = severity;
+    AdvisorStatusInfoBar.Title = title;
+    AdvisorStatusInfoBar.Message = message;
+    AdvisorStatusInfoBar.IsOpen = true;
+}
+
+/// <summary>
 /// Severity follows the verdict: CompatibleCandidateForReview gives Success, Rejected gives Error,
 /// and any other verdict falls back to Informational; the message joins display and summary, e.g.
 /// "Drive X: fits slot".
 /// </summary>
 private void ShowCandidateEvaluationOutcome(CandidateMatchReview review)
 {
-    AdvisorStatusInfoBar.Severity = review.Verdict switch
+    InfoBarSeverity severity = review.Verdict switch
     {
         CandidateMatchVerdict.CompatibleCandidateForReview => InfoBarSeverity.Success,
         CandidateMatchVerdict.Rejected => InfoBarSeverity.Error,
         _ => InfoBarSeverity.Informational
     };
-    AdvisorStatusInfoBar.Title = review.VerdictText;
-    AdvisorStatusInfoBar.Message = review.CandidateDisplay + ": " + review.DecisionSummary;
-    AdvisorStatusInfoBar.IsOpen = true;
+    ReopenAdvisorStatusInfoBar(
+        severity,
+        review.VerdictText,
+        review.CandidateDisplay + ": " + review.DecisionSummary);
 }
 
 /// <summary>
 /// Uses the same InfoBar as the outcome display, so it overwrites any verdict currently shown; only
-/// the message varies, the title is fixed.
+/// the message varies, the title is fixed. Repeating the same error still counts as a new status.
 /// </summary>
 private void ShowCandidateEvaluationError(string message)
 {
-    AdvisorStatusInfoBar.Severity = InfoBarSeverity.Error;
-    AdvisorStatusInfoBar.Title = "Candidate not evaluated";
-    AdvisorStatusInfoBar.Message = message;
-    AdvisorStatusInfoBar.IsOpen = true;
+    ReopenAdvisorStatusInfoBar(
+        InfoBarSeverity.Error,
+        "Candidate not evaluated",
+        message);
 }
 
 /// <summary>
